When the connection to the remote server drops during a file upload, the uploader sleeps five seconds and tries again, with no end. If the server stays down, that one file holds its upload forever and the rest of the work behind it never gets a turn.

Limit the retries per file, with a sensible default of about two minutes of waiting, and let the code that creates the uploader choose another limit. Once the limit is reached, log a warning naming the file and give it up without throwing, like other communication failures. The sleeping message should also say which retry it is.

The retry loop in UploadFile is a plain while (true). When a CommunicationException wraps a WebException that wraps a SocketException, the handler writes a message, sleeps for 5000 milliseconds and continues. Nothing counts those passes, and the comment above the check says openly that there is no retry limit. For a short network hiccup this works well, but for a server that is really gone the method never returns.

That matters because of who calls it. Both the classic and the hash mode parallel uploaders create a FileUploader and call UploadFile for a change, so a call that never comes back probably ties up one of their workers for good. With several files in flight against a dead server, I expect every worker to end up in the same sleep, and the sync then neither finishes nor fails. The sleeping message is the same sentence written every five seconds, without a file name or any sign of how long it has been going on.

The retry itself is right and I want to keep it. What is missing is an end to it, so I count the retries of the current file in a local variable declared just before the loop. It has to live outside the while body, or each pass would reset it. It also has to be local rather than a static field: a static counter would mix the files of parallel uploads, and one unlucky file could use up the allowance of another. A fresh call to UploadFile therefore always starts at zero.

For the default I take 24 retries. At five seconds each that is 120 seconds of sleeping, plus whatever time the attempts themselves take. I think this is long enough for a service restart or a brief network loss, and short enough that a dead server does not freeze a batch. It is a judgement and not a measured figure, which is why the limit should be adjustable and not only a constant in the loop.

I make it adjustable through an internal property, MaxSocketRetries, which the constructor sets to the default. The constructor keeps its three parameters, so both callers still compile as they are and simply receive the new limit. A fourth constructor argument would do the job too, but it would need a default value, a second constructor or a change at each call site for a value that most callers do not care about. With the property, a caller that does care can set it right after creating the object.

What happens at the limit needs some thought. I could rethrow, but a CommunicationException that is not a dropped connection already leaves through the break, and the comment there says the file is given up without rethrowing so that the batch goes on. A dropped connection that has used up its retries is the same situation by then, so I let it fall through to that same break. A caller sees UploadFile return normally, just as it does for those other failures. The difference is one extra warning with the source path and the number of retries, because a file abandoned after a long wait deserves a clear line of its own.

Take an outage of twelve seconds where each attempt fails at once. Under the present lines the passes start at roughly 0, 5, 10 and 15 seconds, and the fourth one succeeds after three sleeps. Under the new lines exactly the same happens, except that the three messages end in "Retry 1 of 24.", "Retry 2 of 24." and "Retry 3 of 24.". The opening sentence of the message keeps its wording, so anyone searching the log for it still finds it.

Now take a server that never comes back. Today, ten minutes of instant failures mean about 120 sleeps with no change in sight. With the default limit the first attempt and 24 retries fail, and the 25th failure finds the counter at 24, which is not below 24, so the warning is written and the loop ends without a last useless sleep. With a limit of 2 there are three attempts and ten seconds of sleeping.

The edges of the setting follow from that one comparison. Zero means the first dropped connection gives the file up, and a negative number behaves the same way, so I document it rather than throw for it. Someone who truly wants today's patience can set a very large number. One thing still has to be checked: whether the cleanup after a failing pass can itself throw on a broken channel, since that would leave the loop before the count matters. I leave that behaviour alone.

A test should use a channel that fails with the nested exceptions and pin the number of attempts: limit plus one when it always fails, and no more than needed when it recovers. It should also check that UploadFile returns without throwing at the limit, that a second file gets its full allowance, and that a communication failure without the inner SocketException is still tried only once.

@@ -36,7 +36,17 @@
 			_remoteFileSyncProviderState = providerState;
 			_parallelFileUploader = parallelFileUploader;
 			_basicProfile = basicProfile;
+			MaxSocketRetries = DefaultMaxSocketRetries;
 		}
+
+		/// <summary>
+		/// Gets or sets how many times one file is tried again after a dropped connection.
+		/// </summary>
+		/// <value>
+		/// The number of retries after the first attempt, each preceded by a 5 second pause.
+		/// Zero or less gives the file up at the first dropped connection.
+		/// </value>
+		internal int MaxSocketRetries { get; set; }
 
 		/// <summary>
 		/// Uploads the file.
@@ -66,8 +76,11 @@
 
 			try
 			{
-				// Loops only to retry a recoverable socket failure; every other outcome, success
-				// or error, leaves through a break.
+				// Counts the retries of this file only; it must outlive the single pass.
+				int socketRetryCount = 0;
+
+				// Loops only to retry a recoverable socket failure, at most MaxSocketRetries
+				// times; every other outcome, success or error, leaves through a break.
 				while (true)
 				{
 					// A new channel manager and channel are built on each pass, so a retry never
@@ -96,22 +109,37 @@
 
 						// Only a CommunicationException wrapping a WebException that itself wraps
 						// a SocketException counts as a dropped connection. The check compares
-						// type names as strings, and it has no retry limit, so a connection that
-						// stays down keeps this loop sleeping five seconds per pass.
+						// type names as strings. Each retry sleeps five seconds and is counted, so
+						// a connection that stays down holds this file for a limited time only.
 						if (ce.InnerException != null &&
 							ce.InnerException.GetType().FullName == "System.Net.WebException" &&
 							ce.InnerException.InnerException != null &&
 							ce.InnerException.InnerException.GetType().FullName ==
 							"System.Net.Sockets.SocketException")
 						{
-							DebugWriter.WriteLine(WriterCategories.FileSync,
-												  @"Sleeping for 5 seconds because of a recoverable SocketException.", 1);
-							Thread.Sleep(5000);
-							continue;
-						}
-
-						// Other communication failures are logged and the file is given up without
-						// rethrowing, so the batch goes on.
+							if (socketRetryCount < MaxSocketRetries)
+							{
+								socketRetryCount++;
+
+								DebugWriter.WriteLine(
+									WriterCategories.FileSync,
+									string.Format(
+										"Sleeping for 5 seconds because of a recoverable SocketException. Retry {0} of {1}.",
+										socketRetryCount, MaxSocketRetries), 1);
+								Thread.Sleep(5000);
+								continue;
+							}
+
+							DebugWriter.WriteLine(
+								WriterCategories.Join(WriterCategories.Warning, WriterCategories.FileSync),
+								string.Format(
+									"Giving up on file '{0}' after {1} retries because the connection keeps failing.",
+									dataRetriever.AbsoluteSourceFilePath, socketRetryCount), 1);
+						}
+
+						// Other communication failures, and a dropped connection that has used up
+						// its retries, are logged and the file is given up without rethrowing, so
+						// the batch goes on.
 						break;
 					}
 					catch (IOException io)
@@ -429,6 +457,12 @@
 		private BasicSyncProfile _basicProfile;
 
 		/// <summary>
+		/// The default number of retries after a dropped connection. With a 5 second pause before
+		/// each retry this is two minutes of waiting per file.
+		/// </summary>
+		private const int DefaultMaxSocketRetries = 24;
+
+		/// <summary>
 		/// The _junk file count.
 		/// </summary>
 		private static int _junkFileCount;
